A ring of P3CChain cells, where the last carry-out drives the first cell's carry-in, is accepted today without comment about the loop. A ring of several cells can also be mapped with some of its links repeated, and the chain starts from its own carry-out.

Report such a ring through the existing bad-carry-chain message, naming the signal that closes it and giving the number of cells in the loop. Mapping should still continue, with exactly one row per link and a constant 0 as carry-in. Open chains must map as they do now. Designers need to learn of this mistake directly, not from a strange netlist.

The carry chain tracer collects P3CChain components into a list, takes the carry-in from the cin of the first entry, and then emits a row for each entry. That model assumes a chain has a beginning. If the carry-out of the last link is the same net as the carry-in of the first, there is no beginning, and nothing in TraceCarryChain notices. The result is a cell whose carry-in is its own final carry-out.

The forward walk makes it worse. ExtendChainAtEnd stops when the next component is null or equals lastCarry, which its summary describes as the original tail. That catches a single cell wired to itself. It does not catch a larger ring whose other members the backward walk has already put at the front of the list, because the next link after the tail is then the head, not the tail.

Take three cells A, B and C, where A drives B, B drives C and C drives A, and tracing starts at A. The backward walk probably ends when it comes round to A again, which leaves the list as B, C, A. Going forward from A, the present test compares B with A, finds them different and appends B, then appends C, and stops only on reaching A. The list becomes B, C, A, B, C, so five rows are emitted for three links, and the sums of B and C each come from two rows. The carry-in is A's cout, and no message about the loop appears.

The forward walk needs to stop at the head. A cin net has one driver, so when a walk along cout links comes back to a member of the list, that member has to be the first one; any other member is already driven by its predecessor. Comparing nextCarry with cChain[0] is therefore enough, and it also covers the single self-connected cell, where head and tail are the same component. I prefer this to a Contains search, which would rescan the list for every link and find nothing more.

With the list holding each link once, recognising a ring is a comparison of two signals: the cin of the first entry and the cout of the last. If they are the same non-null signal, the chain is closed. The null check matters because an open chain may have neither an incoming carry nor a used carry-out, and two missing signals must not count as a match. A constant cin is not a cout net, so it stays on the ordinary path. I put this in a small Validate-style method that reports and returns false, and I run it after both walks, so it sees the complete list.

For the report I use mpr.BadCarryChain, which already takes a signal name and a reason. The reason includes the link count, so a designer can tell a one-cell slip from a ring that spans a whole adder. In the example the message names A's cout and speaks of a loop of 3 cell(s); for a cell wired to itself it says 1. Reporting from inside ExtendChainAtEnd is the obvious alternative, but that method only extends the list, and it can also stop early for reasons of its own, so the check reads better where the finished chain is used.

After reporting, I could abandon the chain. I would rather keep mapping it, because the sum outputs probably feed other logic, and leaving them undriven would bury the real message under secondary ones. Each link is also marked mapped as its row is built, so carrying on should keep the other ring members from being traced and reported again. The carry-in cannot sensibly remain the chain's own carry-out, though, so a closed chain starts from a constant 0. Setting carryIn to null and val to false sends it down the existing constant branch.

In the example the new outcome is the list B, C, A, three rows, StartCarryChain(false) and one loop message. For an open chain of A driving B, with A's cin on an ordinary net, the head's cin and B's cout are different signals. The check returns true, carryIn is left as GetCin returned it, and the forward walk ends when there is no next carry, as it does today.

One overlap is worth knowing about. If the net that closes the ring also drives something else, the existing fan-out validation probably complains about that same signal, so the designer may see two messages. Both are true and need separate fixes, so I do not suppress either. HandleCarryChains is called from CyP3MapInternal and CyPkMapInternalHobto; its signature stays the same, and both mappers get the check without any work of their own.

Tests should pin down a three-cell ring giving three rows, a constant 0 carry-in and one loop message with the right count; a self-connected cell giving one row and a count of 1; and open chains with a net, a constant and a missing cin, all without the message. A further case with neither cin nor cout connected guards the null comparison. The comments that describe the head and the stopping test also need to be brought into line, since they would otherwise be wrong for a ring.

@@ -6,7 +6,8 @@
  * (ReduceInputsOnMC, then ReduceVariables), and a final product-term split. Every helper cell is
  * appended to the caller's allCells vector, and each one's new split signal comes from
  * m_mapped.SigMgr. HandleCarryChains finds each unmapped P3CChain component, extends it backward
- * and forward into a whole chain, and emits one CyPkCCCell row per link. The register-absorb
+ * and forward into a whole chain, and emits one CyPkCCCell row per link. A chain that loops back
+ * into its own first link is reported and started from a constant 0. The register-absorb
  * helpers keep clock, enable and reset/preset state across the rows of one chain.
  */
 using System;
@@ -634,8 +635,9 @@
         }
 
         /// <summary>
-        /// Walks forward through cout links, appending each next P3CChain component; the loop
-        /// compares against the original tail to stop on a self connection.
+        /// Walks forward through cout links, appending each next P3CChain component. The walk
+        /// stops when it comes back to the head of the chain, so a looped chain holds each link
+        /// only once. ExtendChainInFront must already have run.
         /// </summary>
         private bool ExtendChainAtEnd(ref List<CyComp> cChain)
         {
@@ -648,9 +650,11 @@
             {
                 CyComp nextCarry = GetNextCarry(carryOut);
 
-                // No next carry or self connection.
-                if (nextCarry == null || nextCarry == lastCarry)
-                break;
+                // No next carry, or the chain closes on its own head. A cin has a single driver,
+                // so the head is the only link that can be reached a second time. This covers a
+                // self connection too.
+                if (nextCarry == null || nextCarry == cChain[0])
+                    break;
 
                 // Append new link at end.
                 cChain.Add(nextCarry);
@@ -733,8 +737,30 @@
         #region Carry Chain Optimization
 
         /// <summary>
+        /// A fully extended chain is valid when its last carry-out does not drive its own first
+        /// cin. On failure it reports a bad-carry-chain message naming the signal that closes the
+        /// loop and the number of cells in it, then returns false.
+        /// </summary>
+        private bool ValidateOpenChain(List<CyComp> cChain)
+        {
+            CySignal carryIn = cChain[0].GetSignal(CompDefP3CChainRtl.m_cin);
+            CySignal carryOut = cChain[cChain.Count - 1].GetSignal(CompDefP3CChainRtl.m_cout);
+
+            // Both may be absent on an open chain, which must not count as a match.
+            if (carryIn == null || carryIn != carryOut)
+            {
+                return true;
+            }
+
+            string reason = String.Format("feeds back into its own carry chain, closing a loop of {0} cell(s)", cChain.Count);
+            mpr.BadCarryChain(CyFitter.DsFitMsgMgr, m_appName, carryIn.Name.Value, reason);
+            return false;
+        }
+
+        /// <summary>
         /// Builds one carry chain cell from the full chain that contains comp: extended to its
-        /// first and last links, with carry-in set from the head's cin. It adds one row per link
+        /// first and last links, with carry-in set from the head's cin, or from a constant 0 when
+        /// the chain is a loop, which is reported. It adds one row per link
         /// using the link's cpt0/cpt1 equations and sum signal. Each link is marked mapped as it is
         /// processed.
         /// </summary>
@@ -747,7 +773,8 @@
             cChain.Add(comp);
 
             // The front is extended first so that cChain[0] is the true head whose cin starts the
-            // chain.
+            // chain. A loop has no true head; there cChain[0] is just the link where the backward
+            // walk stopped.
             ExtendChainInFront(ref cChain);
             ExtendChainAtEnd(ref cChain);
 
@@ -755,6 +782,13 @@
 
             bool val;
             CySignal carryIn = GetCin(cChain[0], out val);
+            if (!ValidateOpenChain(cChain))
+            {
+                // Cut the loop here. The rows are still built so that the sum outputs stay driven.
+                carryIn = null;
+                val = false;
+            }
+
             if (carryIn != null)
             {
                 // Create a mapped signal for carry in and setup Cin on the ccell (register it as a child)
